Starting the batch extraction with a mistyped or missing PDF folder in the path box does not stop cleanly. The run quietly creates that folder tree and wipes the previous batch's repeat, unrecognised and buyer-mismatch logs. Only then does it report that no invoices were found. An empty folder gets the same treatment. The folder should be checked before anything is created or cleared.

Once the start handler has resolved pdfPath from textBox4, it never checks that the folder exists. The next thing it does is build ProcOkFileSavePath as pdfPath plus "\\已处理的发票文件" and call Directory.CreateDirectory on it when it is missing. CreateDirectory creates every missing parent, so a typo in the path box becomes a real folder containing an empty "已处理的发票文件" subfolder, and possibly the buyer-mismatch and no-tax subfolders as well. The handler then creates a fresh ExcelHelp and writes the header row. It clears RepeatFiles, CanNotRecognizeFile and BuyerMsgErrFile. Only after all of that does it list the folder with GetFiles and stop with the "路径下没有PDF格式的电子发票" message. The comment there already admits that the empty-folder exit comes after the workbook and log clearing, and that is where the damage happens.

The fix has two parts. Right after pdfPath is resolved, an unknown folder should be rejected with Directory.Exists and an error message. The DirectoryInfo and GetFiles listing and the empty-folder exit should move to that same point, so the run ends before any folder is created, any workbook is started or any log is emptied. The later block then shrinks to just setting the progress bar from the fileInfo array read earlier. That array is declared in the same method scope, so it is still available there. I considered keeping a second GetFiles call just before the progress bar. I would rather read the folder once, so that the value checked and the value used for FileCntInPdfDir can never differ. GetFiles skips directories anyway, so taking the listing before the output subfolders exist gives the same count as taking it after.

Two examples show the difference. Suppose textBox4 holds "D:\invoce" and no such folder exists. Today the handler creates D:\invoce\已处理的发票文件, clears the three logs and then reports that the path has no PDF invoices. With the change it shows a "does not exist" error naming D:\invoce and returns, with nothing created and the logs still holding the previous batch. Now suppose D:\inv exists but contains only the output subfolders from an earlier run. Today the logs are cleared before the empty message appears. With the change the same message text appears, but the logs are untouched. A folder picked from the dialog always exists, so that path only meets the existence check trivially.

The rest of the handler behaves the same. The confirmations still come before path resolution, the no-tax confirmation still comes after it, and the message text for an empty folder is unchanged. One ordering difference remains: an empty folder is now reported before the no-tax confirmation rather than after it, which spares the user a pointless question. Any exception from GetFiles, such as access denied, could escape before and still can. The comments describing GetFiles move with the call and are reworded so that they no longer say the listing happens after the subfolders are created.

A test should start a run with a nonexistent folder in textBox4 and assert that the folder is not created and that the three log files keep their content. A second test should do the same with an existing empty folder and assert that no "已处理的发票文件" subfolder appears.

@@ -113,6 +113,25 @@
             else
             {
                 pdfPath = textBox4.Text.Trim();
+            }
+
+            // The PDF folder must already exist and hold files before anything is created in it or
+            // the previous run's logs are cleared; otherwise a mistyped path would be created by
+            // the subfolder step below and only then reported as empty.
+            if (!Directory.Exists(pdfPath))
+            {
+                MessageBox.Show("ETC电子发票文件路径“" + pdfPath + "”不存在!\r\n请重新设定!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            DirectoryInfo theFolder = new DirectoryInfo(pdfPath);
+            // GetFiles lists every file in the folder, not just PDFs, and does not include
+            // subfolders, so the output subfolders created below never count. The progress
+            // maximum later equals this file count.
+            FileInfo[] fileInfo = theFolder.GetFiles();
+            if (fileInfo.Length == 0)
+            {
+                MessageBox.Show(pdfPath + "   路径下没有PDF格式的电子发票。\r\n请确认!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
 
             //创建存放已处理后的文件
@@ -263,20 +282,6 @@
             ClearFileContent(CanNotRecognizeFile);
             ClearFileContent(BuyerMsgErrFile);
 
-            DirectoryInfo theFolder = new DirectoryInfo(pdfPath);
-            // GetFiles lists every file in the folder, not just PDFs, and does not include
-            // subfolders. That keeps the output subfolders created above out of the list, and the
-            // progress maximum equals this file count.
-            FileInfo[] fileInfo = theFolder.GetFiles();
-
-            // An empty folder ends the run here, after the Excel workbook and log clearing have
-            // already been done.
-            if (fileInfo.Length == 0)
-            {
-                MessageBox.Show(pdfPath + "   路径下没有PDF格式的电子发票。\r\n请确认!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
             toolStripProgressBar1.Maximum = FileCntInPdfDir = fileInfo.Length;
             toolStripProgressBar1.Minimum = 0;
             toolStripProgressBar1.Value = 0;
